There is no clean way to freeze a character's animation for a moment, for a hit stop or a pause menu. The only handle is the speed field, and setting it to 0 destroys the value to return to and breaks callers that divide by it. We want a character's Animators to be held either until released or for a given number of seconds, after which they carry on at whatever speed is then set. The speed field must keep its meaning throughout, a short hold must not cut a longer one short, and custom speed handlers need to be able to honour the hold.

Today the only thing that controls playback here is the public speed field. Update compares it with speedBack, and when they differ and there is at least one Animator it stores the new value and calls onChanged, whose default ChangedSpeed copies speed onto every Animator. To freeze a character, someone has to write 0 into speed and remember what was there before.

That is awkward for two reasons. The old value is lost unless each caller saves it, and two callers freezing at once can easily save each other's 0. Worse, speed is also read as a timing factor: AnimationManager waits for m_fResetTime / animator.speed and for clip lengths divided by the same field. With a length of 3 and a speed of 0 that division gives infinity, so a reset started during the freeze would never come. A hold therefore has to be a separate state from speed.

I keep speed untouched and add a paused state beside it, with PlaySpeed as the value that actually goes to the Animators: 0 while paused, speed otherwise. Update then polls PlaySpeed instead of speed, and ChangedSpeed writes PlaySpeed. This fits the existing polling, because pausing and resuming are just two more ways for the polled value to change. Writing 0 straight to the Animators from Pause would be shorter, but it would bypass onChanged, and a change to speed during the hold would set them moving again on the next Update.

Take speed 1.5 and a hold of 0.1 seconds, with frames of 0.04 seconds. Under the present lines a caller sets speed to 0, the Animators get 0, and nothing restores 1.5 unless that caller does. With the new lines the first Update passes 0 and leaves 0.06 seconds, the second leaves 0.02, the third goes below zero and resumes, and the fourth passes 1.5 again. If speed is set to 2 in the middle, nothing is sent at that point, and the fourth Update passes 2 instead.

The order inside Update matters. I send the speed first and count down afterwards, so the frame in which the hold takes effect is counted as held time, and even a hold shorter than one frame freezes that frame. Counting first would let such a hold expire before any Animator had seen the 0. The countdown uses Time.deltaTime, so it follows the game's time scale and stands still when that is 0.

Holds can overlap: a hit stop may arrive while a menu already holds the character. If the latest call simply won, the short one would release the menu's hold. Pause therefore ignores a request that ends no later than the current hold, and a hold without a limit, meaning seconds of 0 or less, is only ended by Resume. Resume releases everything, whoever asked for it; counting separate owners would be more than this needs.

Existing behaviour holds as long as nobody calls Pause: PlaySpeed equals speed, so onChanged fires at the same moments and passes the same values. A custom onChanged handler is called on pause and resume too, but if it reads speed it will not freeze anything; it has to read PlaySpeed, which is why that is public. Whether any such handler exists still has to be checked. One limit remains: the waits in AnimationManager keep running during a hold, so a dance flag may be cleared while the model stands still.

A test should pin down that speed reads the same before, during and after a hold, that the Animators get 0 and then the speed current at release, that a short hold inside a longer or open one does not end it, and that a hold shorter than a frame still reaches the Animators. A character whose speed is already 0 should see no extra onChanged call when paused, since the polled value does not change.

@@ -2,7 +2,8 @@
  * Fans Animator calls out to the model's Animators: reads come from the Animator on this object,
  * writes go to every Animator found under it at Awake, inactive ones and this object's own
  * included. Speed is polled, so changing the speed field reaches all of them on the next Update
- * through onChanged, which defaults to ChangedSpeed.
+ * through onChanged, which defaults to ChangedSpeed. Pause holds the Animators at 0 without
+ * touching the speed field, so a handler put in onChanged should apply PlaySpeed, not speed.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public float speed = 1;
 	private float speedBack = 1;
 
+	// 一時停止
+	private bool paused = false;
+	private float pauseRest = 0;		// 残り秒数。0以下ならResumeまで止める
+
 	void Awake()
 	{
 		mAnimator = GetComponent<Animator>();
@@ -28,10 +33,17 @@
 	{
 		// speedBack is only updated when there are Animators, so with none a changed speed is
 		// never marked applied.
-		if( speedBack != speed && animators.Length > 0 )
+		if( speedBack != PlaySpeed && animators.Length > 0 )
 		{
-			speedBack = speed;
+			speedBack = PlaySpeed;
 			if( onChanged != null ) onChanged(animators);
+		}
+
+		// Counted after the speed is sent, so even a very short pause holds one frame.
+		if( paused && pauseRest > 0 )
+		{
+			pauseRest -= Time.deltaTime;
+			if( pauseRest <= 0 ) Resume();
 		}
 	}
 
@@ -100,8 +112,37 @@
 		return ret;
 	}
 
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+
+	// Animatorに渡すスピード（一時停止中は0）
+	public float PlaySpeed
+	{
+		get { return paused ? 0 : speed; }
+	}
+
+	// Holds the Animators for the given seconds, or until Resume when seconds is 0 or less.
+	// A pause that would end no later than the one already running is ignored.
+	public void Pause(float seconds = 0)
+	{
+		if (paused) {
+			if (pauseRest <= 0) { return; }
+			if (seconds > 0 && seconds <= pauseRest) { return; }
+		}
+		paused = true;
+		pauseRest = seconds;
+	}
+
+	public void Resume()
+	{
+		paused = false;
+		pauseRest = 0;
+	}
+
 	void ChangedSpeed(Animator[] _animators)
 	{
-		foreach (Animator val in _animators) val.speed = speed;
+		foreach (Animator val in _animators) val.speed = PlaySpeed;
 	}
 }
